The interop interface hands out raw handles: bitmaps from the loaders and copy sessions from OpenForCopy. Its own comments say that pairing open and close calls is left to the caller. If a copy or save call throws in between, the handle is never given back to CloseCopyHandle or DropDIB unless every caller writes its own try/finally.

The interface must not change, because the coclass implements it member for member. What is wanted is a simple way to scope a copy session or a loaded bitmap to a using block, so the component always gets its release call.

The interface is a dispatch-only view of the component, and every member is a bare signature. Two members return handles that must go back to the component later. LoadTiffIntoDIB returns a bitmap handle that DropDIB takes. OpenForCopy returns a session handle that CopyTiffImage and CloseCopyHandle take. The comment above OpenForCopy says plainly that nothing in the interface ties these lifetimes together. That is accurate, and it is the gap: every caller has to remember the release call on every path, including the path where a dispatch call throws.

Exceptions are a real path here. The comment on the void members notes that failures reach managed code as exceptions from the dispatch call. So a call in the middle, such as CopyTiffImage or SaveDIBInTiffFormat, can throw a COMException. Without try/finally, the open session or loaded bitmap is simply forgotten. The component probably keeps the file open or the memory allocated until the process ends.

Changing the interface itself is not an option. The coclass implements _DBITiff member for member with extern methods. Any new member on the interface would leave the coclass incomplete and break its build. A new DispId would also mean nothing to the component. The interface has to stay exactly as it is, and the help has to live beside it in the same namespace as ordinary managed types that call through it.

I want two small owner types, one per kind of handle. TiffCopySession takes the interface, a file name and a mode, and calls OpenForCopy in its constructor. It keeps the returned long and offers a Close method that calls CloseCopyHandle. Dispose calls Close. It also offers CopyImageTo, which calls CopyTiffImage with its own handle as FromHandle and the destination session's handle as ToHandle. That is the one operation the session exists for, and it saves the caller from juggling two raw longs in the right order. DibScope wraps a bitmap handle and releases it through DropDIB. It can be built from any handle the caller already holds, or through a LoadTiff factory that forwards to LoadTiffIntoDIB.

A broader wrapper class could expose the whole interface and track every handle it has handed out. I am not doing that. It would duplicate all sixty-odd members. It would also have to guess which of the many long-returning members produce handles that belong to DropDIB. GetDIBFromPagesArray, for example, returns a handle that may well be owned by the component's pages array and freed by FreeASCIIPagesArray. Keeping ownership explicit is safer: the caller decides which handles a DibScope owns. The type does not infer it.

Releasing twice has to be harmless, because a using block disposes after the caller may already have called Close or Release by hand. For the session, I record that the close has happened and keep the bool that CloseCopyHandle returned. Later calls return that same bool with no further dispatch call. The component therefore sees exactly one CloseCopyHandle per session, and the caller can still learn whether that one close succeeded. For the bitmap, Release returns false and makes no call once the scope no longer owns the handle. The first Release returns whatever DropDIB returns.

DibScope also needs Detach. Some callers load a bitmap, check it, and then hand it to code that keeps it for longer than the using block. Detach clears ownership and returns the raw handle, so disposal then does nothing. Without Detach, such callers could not use the scope at all. They would be back to manual release, or worse, the handle would be dropped under code still using it.

Neither type gets a finalizer. Calling into a COM object from the finalizer thread, after its runtime callable wrapper may already be gone, is unreliable. A release that runs at some unknown later time is also not what the comments ask for. Dispose is the contract. A scope that is never disposed behaves like today's raw handle, which is no worse than now.

I am not interpreting handle values. I do not know what OpenForCopy or LoadTiffIntoDIB return on failure. It is probably zero, but nothing in these lines says so. The owners therefore pass whatever they were given to CloseCopyHandle or DropDIB, exactly as a careful caller would today. Whether the component tolerates closing a failure value still has to be checked. If it does not, a caller can test Handle or Dib first and call Detach. The Handle property keeps returning the stored value after Close. It is a value copy, as the DropDIB comment already says of by-value longs, so reading it never touches the component.

Take an example. A caller opens "a.tif" and "b.tif" with mode 1, copies image 0, and the copy throws. Today the two session handles returned by OpenForCopy are never closed, because the CloseCopyHandle lines after the copy are skipped. With both sessions in using blocks, the exception unwinds through both Dispose calls. CloseCopyHandle runs once for each handle, the destination first, then the source. A second example: a caller wraps a loaded bitmap whose handle is some value h, calls Release and gets DropDIB(h)'s result, then leaves the using block. The second Release sees no ownership, makes no dispatch call, and returns false, so the component never sees h twice.

Several comments become false or incomplete once the owners exist, so they change together. The header says callers keep handles and pass them back unchanged; it gains a sentence pointing at the two owner types. The LoadTiffIntoDIB comment says managed code only stores and forwards the handle; it should mention that a DibScope can hold it until DropDIB. The OpenForCopy comment now names TiffCopySession as the way to pair the calls. It stays honest that the interface itself still ties nothing together. The DropDIB comment gains the note that a DibScope never passes a released handle a second time.

Nothing that callers use changes. The interface keeps its Guid, attributes, member list and every DispId, so the coclass and existing code that casts to _DBITiff compile and behave as before. IDisposable comes from System, which is already imported, so no new using directive is needed.

A test can stand in a fake implementation of _DBITiff for the component, since the owners depend only on the interface. It should check that disposing a session calls CloseCopyHandle once with the value OpenForCopy returned. It should check that Close followed by Dispose still makes one call and returns the first result both times. It should check that CopyImageTo passes source, image and destination handle in that order. For DibScope, it should check that Dispose calls DropDIB once, that Release after Release returns false without a call, and that after Detach neither Release nor Dispose calls DropDIB while Detach returns the original handle.

@@ -5,6 +5,8 @@
  * The runtime marshals strings as BSTRs, bools as VARIANT_BOOLs and ref parameters as by-reference
  * arguments. Handles to bitmaps, memory blocks and copy sessions travel as 64-bit long values that
  * one call returns and later calls accept, so callers keep them and pass them back unchanged.
+ * Two small owner types after the interface, TiffCopySession and DibScope, pair copy-session and
+ * bitmap handles with their release calls so a using block returns them to the component.
  */
 namespace BITIFFLib
 {
@@ -34,7 +36,8 @@
         /// <summary>
         /// The returned long is an opaque bitmap handle of the kind other members, such as
         /// SaveDIBInTiffFormat, EncodeCcittImage and DropDIB, take back as their Dib or hDIB
-        /// argument; managed code only stores and forwards it.
+        /// argument; managed code only stores and forwards it. A DibScope can hold it and pass it
+        /// to DropDIB when disposed.
         /// </summary>
         [DispId(2)]
         long LoadTiffIntoDIB([MarshalAs(UnmanagedType.BStr)] string FileName, short Image, bool Dialog);
@@ -122,7 +125,8 @@
         /// <summary>
         /// The returned handle is the kind CopyTiffImage takes as FromHandle or ToHandle and
         /// CloseCopyHandle takes to end it; nothing in this interface ties their lifetimes
-        /// together, so pairing open and close calls is left to the caller.
+        /// together, so pairing open and close calls is left to the caller. TiffCopySession
+        /// opens a handle here and closes it once when closed or disposed.
         /// </summary>
         [DispId(25)]
         long OpenForCopy([MarshalAs(UnmanagedType.BStr)] string FileName, short Mode);
@@ -242,7 +246,8 @@
         
         /// <summary>
         /// The handle is passed by value, so the caller's long keeps its value after the call
-        /// whatever the component does with it.
+        /// whatever the component does with it. A DibScope that has released or detached its
+        /// handle does not pass it here again.
         /// </summary>
         [DispId(55)]
         bool DropDIB(long Dib);
@@ -296,4 +301,111 @@
         [DispId(67)]
         bool DeleteImageFile([MarshalAs(UnmanagedType.BStr)] string FileName);
     }
+
+    /// <summary>
+    /// Owns one copy-session handle returned by OpenForCopy and passes it to CloseCopyHandle
+    /// exactly once, on Close or Dispose. The handle value is kept as returned and is not
+    /// interpreted here; Handle still reports it after the session is closed.
+    /// </summary>
+    public sealed class TiffCopySession : IDisposable
+    {
+        private readonly _DBITiff tiff;
+        private readonly long handle;
+        private bool closed;
+        private bool closeResult;
+
+        public TiffCopySession(_DBITiff tiff, string fileName, short mode)
+        {
+            this.tiff = tiff;
+            this.handle = tiff.OpenForCopy(fileName, mode);
+        }
+
+        public long Handle
+        {
+            get { return handle; }
+        }
+
+        /// <summary>
+        /// Copies one image from this session to the destination session through CopyTiffImage.
+        /// </summary>
+        public bool CopyImageTo(int image, TiffCopySession destination)
+        {
+            return tiff.CopyTiffImage(handle, image, destination.Handle);
+        }
+
+        /// <summary>
+        /// Calls CloseCopyHandle the first time; later calls make no dispatch call and return the
+        /// result of that first close.
+        /// </summary>
+        public bool Close()
+        {
+            if (!closed)
+            {
+                closed = true;
+                closeResult = tiff.CloseCopyHandle(handle);
+            }
+            return closeResult;
+        }
+
+        public void Dispose()
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Owns one bitmap handle, such as one returned by LoadTiffIntoDIB, and passes it to DropDIB
+    /// on Release or Dispose unless Detach has handed ownership back to the caller.
+    /// </summary>
+    public sealed class DibScope : IDisposable
+    {
+        private readonly _DBITiff tiff;
+        private readonly long dib;
+        private bool owned;
+
+        public DibScope(_DBITiff tiff, long dib)
+        {
+            this.tiff = tiff;
+            this.dib = dib;
+            this.owned = true;
+        }
+
+        public static DibScope LoadTiff(_DBITiff tiff, string fileName, short image, bool dialog)
+        {
+            return new DibScope(tiff, tiff.LoadTiffIntoDIB(fileName, image, dialog));
+        }
+
+        public long Dib
+        {
+            get { return dib; }
+        }
+
+        /// <summary>
+        /// Gives up ownership without dropping the bitmap and returns its handle.
+        /// </summary>
+        public long Detach()
+        {
+            owned = false;
+            return dib;
+        }
+
+        /// <summary>
+        /// Returns the result of DropDIB the first time; returns false without a dispatch call
+        /// once the handle has been released or detached.
+        /// </summary>
+        public bool Release()
+        {
+            if (!owned)
+            {
+                return false;
+            }
+            owned = false;
+            return tiff.DropDIB(dib);
+        }
+
+        public void Dispose()
+        {
+            Release();
+        }
+    }
 }
